The transactional overload of UpdateSFreightApplyContent marks rows as saved before the caller's transaction has ended. After a rollback the dataset therefore has nothing left to send, and a retry silently loses the changes. Rows should keep their pending state through this call, whether it succeeds or throws. Callers that go on using the dataset then accept the changes themselves once they have committed.

The comment above the final return in the transactional overload says that, because the method neither checks HasErrors nor accepts changes, row states are left as they were. The method itself does not accept anything, but the adapter does. SqlDataAdapter.AcceptChangesDuringUpdate is true by default, and with that setting Update calls AcceptChanges on each row once its command has run. Nothing near the three Transaction assignments turns it off, so the rows come back accepted and the comment is wrong.

That matters because this overload runs on the caller's tx, and only the caller knows how it ends. Take a dataset with one Added and one Modified row. Today both are sent, both become Unchanged and the method returns true. If the caller then rolls back, the database has neither change, yet a second call with the same dataset finds no changed rows and still returns true. A failure partway is similar: with two Added rows where the second one throws, the first is already Unchanged, so a retry after the rollback sends only the second. With the new lines the first dataset still holds one Added and one Modified row after the call, and in the second case both rows are still Added, so a retry sends everything.

I turn AcceptChangesDuringUpdate off just before the try and put the previous value back in the finally block, next to the resets of the cached write commands. Setting it once for the whole adapter would be shorter, but the adapter is a field that the other overload probably uses too. Without a caller's transaction, a row that has been written really is saved, so accepting it at once is right there. Sending a copy of the changes would also protect the row states, but any values the procedures hand back would then land in the copy instead of the caller's dataset. Accepting at the end of this method on success would not help either, since the commit is still to come.

There is a visible consequence for callers. After a successful call the rows stay Added, Modified or Deleted, so anyone who commits and keeps the dataset has to call AcceptChanges before sending it again; otherwise the same rows go out twice. The same holds for two calls with one dataset inside a single transaction. I state this in the summary, because it is now part of using the method. Callers that drop the dataset after the commit should need no change, but any that reuse it still have to be checked. The return value stays true whenever Update does not throw.

A test should send an Added, a Modified and a Deleted row, roll back, check that all three states survive, and then send the dataset again in a new transaction and find the changes stored after the commit. A second should make a later row fail and check that the earlier one is still pending. A third should call the other overload on the same instance afterwards, to pin down that the adapter's setting is restored even after an exception.

@@ -342,6 +342,10 @@
         }
         /// <summary>
         /// Insert, update or delete a SFreightApplyContent data with SQlDataAdapter.Update(..)
+        /// inside the caller's transaction. The rows keep their pending state whether the call
+        /// succeeds or throws, because only the caller knows how the transaction ends: call
+        /// AcceptChanges on the dataset after a commit, before using it for another update. After
+        /// a rollback the same dataset can be sent again as it is.
         /// </summary>
         public bool UpdateSFreightApplyContent(DataSet sfreightapplycontentData, SqlTransaction tx, SqlConnection conn)
         {
@@ -365,6 +369,12 @@
             dsCommand.UpdateCommand.Transaction = tx;
             dsCommand.DeleteCommand.Transaction = tx;
 
+            // By default the adapter accepts each row as soon as its command has run. Here the
+            // caller may still roll back, and accepted rows would be skipped by a retry, so the
+            // adapter must leave the row states alone during this call.
+            bool acceptChangesDuringUpdate = dsCommand.AcceptChangesDuringUpdate;
+            dsCommand.AcceptChangesDuringUpdate = false;
+
             try
             {
                 // SQL Execution
@@ -381,6 +391,10 @@
             }
             finally
             {
+                // The adapter is shared by every call on this instance, so its own setting comes
+                // back even when Update throws.
+                dsCommand.AcceptChangesDuringUpdate = acceptChangesDuringUpdate;
+
                 // The next call builds the commands again on their own connection.
                 insertCommand = null;
                 // Without this reset, the other overload would reuse commands still bound to the
@@ -390,7 +404,9 @@
             }
 
             // Returns true whenever Update does not throw. Unlike the other overload, it neither
-            // checks HasErrors nor accepts changes, so row states are left as they were.
+            // checks HasErrors nor accepts changes. With AcceptChangesDuringUpdate off for the
+            // call, the rows sent are still Added, Modified or Deleted here, and accepting them
+            // is left to the caller once the transaction is committed.
             return true;
         }
 
